The published contract for the weekly user list request misleads clients. The text for ExtendedFilter describes a dimension and task field format, while the service reads a scope and an optional reference id from it. ExtendedFilter has no API description, and Scope is marked as always required even though the filter can supply it. The contract should describe what the service accepts, with request handling unchanged.

The comment on ExtendedFilter tells a client to send something like '1-1,2-1', or '-1_1,-5_3' for task fields. The weekly scheduling service does something else with it: it splits the value on a semicolon, tries to parse the first part as an integer into Scope, and, if there is a second part, tries to parse that into ScopeReferenceId. The cause is a wrong description on the request, probably carried over from a filter with another purpose. The request is the contract clients code against, so the mistake belongs here.

Take a client that follows the present text, sends '1-1,2-1' and omits Scope. There is no semicolon, the whole string is not an integer, so neither property is replaced and Scope stays at 0. The client gets a list for a scope it never chose, with no error. With '3' the service sets Scope to 3, and with '3;25' it also sets ScopeReferenceId to 25. Neither form can be learned from the present comment. The new text gives exactly these forms, so a reader arrives at a value that works.

The Scope metadata has the matching fault. It says IsRequired = true, yet a request carrying only ExtendedFilter '3' is legitimate, and an existing test builds one that way without setting Scope. A client generated from the metadata would probably force a redundant value that the filter then overwrites. I set the flag to false and put the real condition in the description: Scope must be set unless ExtendedFilter holds one. A boolean flag cannot express that dependency, and keeping it true would rule out a valid call. ScopeReferenceId is already optional, so it only needs to mention that the filter wins.

The alternative is to make the service understand the documented dimension format. That would change what existing callers get, and nothing in this request suggests how dimensions would combine with a scope. I also leave the property a plain string, without parsing in its setter, because the service already does that work and a second parser could drift from it. Giving ExtendedFilter an ApiMember makes it appear in the API docs beside the two properties it overrides. I follow the neighbouring attributes, with ParameterType "query", so the description stays uniform.

The edge cases are partial values. With ';25' the first part is empty and fails to parse, so Scope keeps its own value while ScopeReferenceId becomes 25; the remarks spell this out. Names, types and the values a request carries stay as they are, so what callers notice is the metadata: Scope becomes optional, ExtendedFilter is described, and two descriptions read differently. It still has to be checked that nothing further along in the service reads the old dimension format. A test should pin that '3' and '3;25' override the properties, that ';25' leaves Scope alone, and that the metadata no longer marks Scope as required.

@@ -28,15 +28,17 @@
         DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? FromDate { get; set; }
         /// <summary>
-        /// Determines which scope of resources should be collected
+        /// Determines which scope of resources should be collected.
+        /// Must be set unless ExtendedFilter holds a scope, which takes precedence over this value
         /// </summary>
-        [ApiMember(Name = "Scope", Description = "Determines which scope of resources should be collected", ParameterType = "query",
-            DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Scope", Description = "Determines which scope of resources should be collected. Must be set unless ExtendedFilter holds a scope, which takes precedence",
+            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int Scope { get; set; }
         /// <summary>
-        /// Determines a specific Scope instead of all
+        /// Determines a specific Scope instead of all.
+        /// A reference id in ExtendedFilter takes precedence over this value
         /// </summary>
-        [ApiMember(Name = "ScopeReferenceId", Description = "Determines a specific Scope instead of all. Default is null", ParameterType = "query",
+        [ApiMember(Name = "ScopeReferenceId", Description = "Determines a specific Scope instead of all. Default is null. A reference id in ExtendedFilter takes precedence", ParameterType = "query",
             DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ScopeReferenceId { get; set; }
         /// <summary>
@@ -57,8 +59,16 @@
         public int? UniqId { get; set; }
 
         /// <summary>
-        /// The format should be '1-1,2-1' (resource-DimensionType) for dimension filter. For task fields format should be '-1_1,-5_3' (where left value is from settingId and right is the value)
+        /// Scope and optional scope reference id in one value. The format should be 'scope' or 'scope;referenceId', both whole numbers
         /// </summary>
+        /// <remarks>
+        /// A part that is a whole number replaces Scope or ScopeReferenceId. Any other part is ignored and the property keeps its own value:
+        /// '3' sets Scope to 3,
+        /// '3;25' sets Scope to 3 and ScopeReferenceId to 25,
+        /// ';25' sets only ScopeReferenceId to 25.
+        /// </remarks>
+        [ApiMember(Name = "ExtendedFilter", Description = "Scope and optional scope reference id in one value, as 'scope' or 'scope;referenceId'. Replaces Scope and ScopeReferenceId. Default is null",
+            ParameterType = "query", DataType = "string", IsRequired = false)]
         public string ExtendedFilter { get; set; }
     }
 }
